ParseDouble, ParseFloat, TryParseDouble and TryParseFloat accept text such as "NaN", "Infinity" or an exponent beyond the type's range, and hand back NaN or infinity as if it were a real number. The decimal methods already reject these inputs. A caller such as the diameter converter then gets a meaningless value and no failure signal. Such input should count as a failed parse.

Every parse method runs the cleaned text through the framework TryParse with NumberStyles.Any and the shared NumberFormatInfo. That NumberFormatInfo is a fresh instance, so its NaN and infinity symbols are the invariant "NaN", "Infinity" and "-Infinity". NumberStyles.Any also allows an exponent. For decimal none of this matters, because decimal.TryParse has no non-finite values and reports overflow as false. For double and float the framework matches those symbols and returns true. On .NET Core 3.0 and later it also returns true for an exponent that overflows, and the result is infinity. So ParseDouble("NaN") returns NaN instead of valorPadrao. ParseFloat("1e40", 5) returns positive infinity instead of 5. TryParseDouble("Infinity", ref r) returns true with r set to infinity. The diameter converter probably feeds that straight into a calculation.

What I want is for a non-finite result to count as a failure, the same as unparseable text. In the Parse methods that means returning valorPadrao. In the TryParse methods it means returning false. I considered narrowing NumberStyles.Any so the exponent is refused. That does not stop the "NaN" and "Infinity" symbols, though, and it would also reject valid inputs such as "1,5e3" that work today. So I leave the style alone and check the parsed value afterwards. I add two private overloads of EhFinito, one for double and one for float, built on IsNaN and IsInfinity. I avoid double.IsFinite because it is missing on older frameworks. ParseDouble and ParseFloat combine the TryParse result with EhFinito(resultado) before picking between resultado and valorPadrao.

The TryParse methods have a contract to keep. The documentation on TryParseDecimal says resultado becomes 0 when the parse fails, and that the double and float variants behave the same way. So when a non-finite value is rejected, I reset resultado to 0 and return false. Without that reset, TryParseDouble would return false while leaving infinity in the caller's variable, which is worse than today. Null or empty input still returns false early and leaves resultado untouched, exactly as before.

Edge cases: "-Infinity" and overflowing negative exponents give negative infinity, and IsInfinity catches them too. Tiny exponents such as "1e-400" underflow to 0, which is finite, so they still parse as 0. That is acceptable and unchanged. Text that uses comma as the decimal separator goes through ConfiguraSeparadorDecimal exactly as now, because the check only looks at the parsed value. The decimal methods need no change. The existing tests should keep passing: "abc" still yields 7 from every Parse method, "" still yields 9, TryParseDouble(null) is still false, and the expected finite values are untouched.

A test should pin down that ParseDouble("NaN") returns the default, and that ParseFloat("1e40", 5) returns 5. It should also check that TryParseDouble("Infinity", ref r) returns false and leaves r at 0, and that TryParseFloat("-Infinity", ref r) returns false as well. The overflow case depends on the runtime: on .NET Framework the framework parse already fails. In either case the outcome is the default or false, so the test holds on both.

@@ -87,8 +87,9 @@
             NumberFormatInfo nfi = GetNumberFormatInfo();
             valor = ConfiguraSeparadorDecimal(valor, nfi);
 
-            // Same separator handling as ParseDecimal; a failed parse yields valorPadrao.
-            return double.TryParse(valor, NumberStyles.Any, nfi, out resultado) ? resultado : valorPadrao;
+            // Same separator handling as ParseDecimal; a failed parse yields valorPadrao. "NaN",
+            // "Infinity" or an exponent beyond the range of double also count as failures.
+            return (double.TryParse(valor, NumberStyles.Any, nfi, out resultado) && EhFinito(resultado)) ? resultado : valorPadrao;
 
         }
         public static float ParseFloat(string valor, float valorPadrao = 0)
@@ -102,7 +103,21 @@
             valor = ConfiguraSeparadorDecimal(valor, nfi);
 
             float resultado = valorPadrao;
-            return float.TryParse(valor, NumberStyles.Any, nfi, out resultado) ? resultado : valorPadrao;
+            return (float.TryParse(valor, NumberStyles.Any, nfi, out resultado) && EhFinito(resultado)) ? resultado : valorPadrao;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any lets TryParse accept "NaN", "Infinity" and overflowing exponents;
+        /// those results are not usable numbers and are treated as a failed parse.
+        /// </summary>
+        static bool EhFinito(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        static bool EhFinito(float valor)
+        {
+            return !float.IsNaN(valor) && !float.IsInfinity(valor);
         }
         /// <summary>
         /// resultado keeps its value when the input is null or empty; on a failed parse TryParse
@@ -128,7 +143,17 @@
             NumberFormatInfo nfi = GetNumberFormatInfo();
             valor = ConfiguraSeparadorDecimal(valor, nfi);
 
-            return double.TryParse(valor, NumberStyles.Any, nfi, out resultado);
+            if (!double.TryParse(valor, NumberStyles.Any, nfi, out resultado))
+            {
+                return false;
+            }
+            if (!EhFinito(resultado))
+            {
+                // A non-finite value is a failure too, with resultado reset to 0 as TryParse does.
+                resultado = 0;
+                return false;
+            }
+            return true;
         }
         public static bool TryParseFloat(string valor, ref float resultado)
         {
@@ -140,7 +165,16 @@
             NumberFormatInfo nfi = GetNumberFormatInfo();
             valor = ConfiguraSeparadorDecimal(valor, nfi);
 
-            return float.TryParse(valor, NumberStyles.Any, nfi, out resultado);
+            if (!float.TryParse(valor, NumberStyles.Any, nfi, out resultado))
+            {
+                return false;
+            }
+            if (!EhFinito(resultado))
+            {
+                resultado = 0;
+                return false;
+            }
+            return true;
         }
 
     }
